The parametric landing animation for free spin symbols plays only for the first configured symbol, so any further free spin symbol is left out of it. Let whoever registers the landing module opt in to covering all of them, with the current behaviour staying the default.

The first ILandingAnimator registration builds its icon ids from FreeSpinSymbols[0] alone. A configuration with several free spin symbols therefore gives this ParametricLandingAnimationComponent one id, and the component never learns about the others. With FreeSpinSymbols {11, 12} it receives {11}, so symbol 12 gets no landing animation from this component. Nothing on the module lets a caller ask for more.

I want this to be a choice, because always passing the whole list would change what existing configurations animate. A boolean property on the module, AnimateAllFreeSpinSymbols, fits because Autofac modules are ordinary objects that can be configured before they are registered. Slot451MaasBuilderModule registers this one with RegisterModule<Slot451LandingModule>(), which needs a parameterless constructor. A settable property keeps that call compiling and leaves the value at false, whereas a required constructor argument would break it. I also prefer one conditional argument to a second registration for the remaining symbols, since that would add another ILandingAnimator and repeat the flag, the number 3 and the per-reel array.

With the property false, {11, 12} still gives {11}, and an empty list still throws on the index when the component resolves. With it true, {11, 12} gives {11, 12}, a single-symbol list gives the same array as before, and an empty list gives an empty array instead of failing at the index. The true branch copies the list in its configured order. The component already takes an array of icon ids, so it probably handles several without further work, but its handling of an empty array still has to be checked. The comment above the registration speaks of only the first symbol and of the exception, so it has to describe both settings.

A test should pin down the ids passed for {11, 12} under both settings, and the exception for an empty list under the default. The lambda reads the property when the component resolves, so the property should be set before the module is registered and then left alone.

@@ -20,6 +20,13 @@
     /// </summary>
     public class Slot451LandingModule : Autofac.Module
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether the parametric free spin landing animation
+        /// reacts to every configured free spin symbol. When false, which is the default, it
+        /// reacts only to the first one. Set it before registering the module.
+        /// </summary>
+        public bool AnimateAllFreeSpinSymbols { get; set; }
+
         protected override void Load(
             Autofac.ContainerBuilder builder
         )
@@ -37,8 +44,10 @@
                              ))
                    .InstancePerLifetimeScope();
 
-            // Covers only the regular engine index and only the first free spin symbol; indexing
-            // FreeSpinSymbols[0] throws if that list is empty when this resolves.
+            // Covers only the regular engine index. By default it takes only the first free spin
+            // symbol, and indexing FreeSpinSymbols[0] throws if that list is empty when this
+            // resolves. With AnimateAllFreeSpinSymbols set it takes the whole list, and an empty
+            // list gives an empty array.
             builder.Register(c => new ParametricLandingAnimationComponent<ParametricLandingAnimator>(
                                  new[]
                                  {
@@ -47,7 +56,9 @@
                                  true,
                                  3,
                                  new[] { 0, 1, 1, 2, 0 },
-                                 new[] { c.Resolve<Slot451IconsConfig>().FreeSpinSymbols[0] }.ToArray()
+                                 AnimateAllFreeSpinSymbols
+                                     ? c.Resolve<Slot451IconsConfig>().FreeSpinSymbols.ToArray()
+                                     : new[] { c.Resolve<Slot451IconsConfig>().FreeSpinSymbols[0] }.ToArray()
                              ))
                    .As<ILandingAnimator>()
                    .InstancePerLifetimeScope();
